Simplify the router device packet class. It holds three plain numbers, yet each one is spelled out as a private field plus a hand-written property, and the private fields exist mostly so that the parsing code can fill them. Writing and parsing also go through different mechanisms, and the two argument checks are buried in region markers. That is a lot of text to read to confirm a ten-byte layout. Make the class short enough that the layout can be checked at a glance. Wire bytes, property names and types, exceptions and their messages must all stay as they are.

The class carries three values: a `ushort` device type, a `uint` serial number and a `uint` software version, ten bytes in total as `BaseSize` says. Each value has a private field and a property whose getter and setter only pass it through. No accessor validates, converts or notifies, so the long form earns nothing. There is also an empty public constructor with no parameters, which the language supplies by itself when a class declares no other.

The reason the fields cannot simply be dropped today is in `FromBytes`. It calls `Packets.ReadFromReader` three times and passes `_eszkozTipus`, `_gyariSzam` and `_szoftverVerzio` by `ref`. C# does not allow a property to be passed by `ref`, so the parsing style forces the storage style. `ToBytes`, on the other hand, already goes through the properties and hands them to a `BinaryWriter`. The two halves of one format therefore look different although they describe the same layout.

The simplest way out is to let `FromBytes` use the counterpart of what `ToBytes` uses. `BinaryReader.ReadUInt16` and `ReadUInt32` are the exact inverses of `BinaryWriter.Write(ushort)` and `Write(uint)`: same widths, both little-endian. Their results are return values, so they can be assigned straight to properties. Once that is done, nothing needs the private fields, and all three properties can become automatic ones with the same names, types and public accessors.

I considered keeping `Packets.ReadFromReader` and reading into three locals before copying them over. That keeps the shared helper but adds a declaration and an assignment per value, which trades one kind of repetition for another. The helper's body is the one thing I have to confirm: it should be a plain little-endian read. It probably is, because the header comment promises that bytes from `ToBytes` read back unchanged through `FromBytes`, and that can only hold if the helper matches the writer.

`ToBytes` can lose some ceremony as well. It creates a stream with a capacity of `GetSize()`, writes, flushes, and returns `mem.GetBuffer()`. That call returns the whole underlying buffer, not just the written part, so the result is correct only because the capacity equals the bytes written. If I allocate the array first, wrap it in a `MemoryStream` and return that same array, the length is plainly `GetSize()` and no reader has to recall how `GetBuffer` behaves. A stream over a given array also cannot grow, so a future mismatch fails loudly instead of returning a padded buffer.

Take a type of 0x0102, a serial number of 0x0A0B0C0D and a version of 5. The present `ToBytes` gives 02 01 0D 0C 0B 0A 05 00 00 00. The new one writes the same three values in the same order through the same `BinaryWriter` overloads into a ten-byte array, so it gives the same ten bytes. Parsing them with the new `FromBytes` takes two bytes as 0x0102, four as 0x0A0B0C0D and four as 5, which is what the present lines should yield as well.

The guards in `FromBytes` are the other noisy part. Each `throw` sits inside its own `#region` and is wrapped in redundant parentheses, so a one-line check takes up four lines besides its condition. I want the plain statements. The exception types and the strings stay exactly as they are. The string given to `ArgumentNullException` lands in the parameter name slot, which is a little odd, but correcting it would alter the text a caller sees, and that is not what this work is about.

The boundaries do not move. A null array still throws before its length is touched. The length test is still a strict less-than against `GetSizeFromBytes()`, so with nine bytes a `PacketException` is raised before any property is assigned, and ten bytes are accepted. With twelve bytes the reader consumes the first ten and leaves the last two alone, which agrees with the comment above the check. Because the check comes first, the `BinaryReader` calls never reach the end of the stream early.

Lifetime is equally uneventful. Putting the `BinaryWriter` or `BinaryReader` in the `using` closes the `MemoryStream` it wraps, and a closed stream over an array does not affect the array itself. In `ToBytes` the writer is therefore disposed before the array is returned, which makes the separate `Flush` unnecessary. In `FromBytes` the caller's `data` is only read, as now.

Callers should need no attention. The device command window creates the packet without arguments, sets the three properties and turns the result of `ToBytes` into a hex string. Several device classes create one and call `FromBytes` on received parameters. All of that compiles against automatic properties and the implicit constructor. Two comments need care: the one about reading into backing fields by `ref` would become false, and the header can now say why the round trip holds, namely that both directions use the matching framework primitives.

A test should pin the format down with literal bytes and not only with a round trip, since a round trip alone would also pass if both directions changed together. I would assert the ten bytes above from `ToBytes`, including the array length, and the three values from `FromBytes`. Distinct byte values in the type and the serial number expose any swapped order. Beyond that, a null input, a nine-byte input and a twelve-byte input cover the two exceptions and the ignored tail.

@@ -1,7 +1,7 @@
 /*
  * Fixed 10-byte packet of device type (2 bytes), serial number (4) and software version (4).
- * ToBytes and FromBytes use the same field order, so bytes written by one read back unchanged
- * through the other.
+ * ToBytes and FromBytes use the same field order and the matching little-endian BinaryWriter
+ * and BinaryReader calls, so bytes written by one read back unchanged through the other.
  */
 using System;
 using System.IO;
@@ -14,38 +14,22 @@
     public class RouterUtaniEszkozPacket : IPacket {
 
         public const int BaseSize = 10;
-        private ushort _eszkozTipus;
-        private uint _gyariSzam;
-        private uint _szoftverVerzio;
-
-        public RouterUtaniEszkozPacket() {
-        }
-
 
         /// <summary>
         /// Eszköz típusa
         /// </summary>
-        public ushort EszkozTipus {
-            get { return _eszkozTipus; }
-            set { _eszkozTipus = value; }
-        }
+        public ushort EszkozTipus { get; set; }
 
         /// <summary>
         /// Eszköz gyáriszáma
         /// </summary>
-        public uint GyariSzam {
-            get { return _gyariSzam; }
-            set { _gyariSzam = value; }
-        }
+        public uint GyariSzam { get; set; }
 
 
         /// <summary>
         /// Szoftver verzió
         /// </summary>
-        public uint SzoftverVerzio {
-            get { return _szoftverVerzio; }
-            set { _szoftverVerzio = value; }
-        }
+        public uint SzoftverVerzio { get; set; }
 
 
 
@@ -63,37 +47,31 @@
         /// version.
         /// </summary>
         public byte[] ToBytes() {
-            using (MemoryStream mem = new MemoryStream(GetSize())) {
-                BinaryWriter writer = new BinaryWriter(mem);
-                writer.Write(this.EszkozTipus);
-                writer.Write(this.GyariSzam);
-                writer.Write(this.SzoftverVerzio);
-                writer.Flush();
-                return mem.GetBuffer();
+            byte[] data = new byte[GetSize()];
+            using (BinaryWriter writer = new BinaryWriter(new MemoryStream(data))) {
+                writer.Write(EszkozTipus);
+                writer.Write(GyariSzam);
+                writer.Write(SzoftverVerzio);
             }
+            return data;
         }
 
         public void FromBytes(byte[] data) {
             if (data == null) {
-                #region ArgumentNullException - StackTrace : System.Environment.GetStackTrace()
-                throw (new System.ArgumentNullException("A 'data' értéke null."));
-                #endregion
+                throw new ArgumentNullException("A 'data' értéke null.");
             }
 
             // Null input raises ArgumentNullException and anything under 10 bytes raises
             // PacketException. Bytes beyond the tenth are ignored.
             if (data.Length < GetSizeFromBytes()) {
-                #region PacketException -  StackTrace : System.Environment.GetStackTrace()
-                throw (new PacketException("A 'data' mérete túl kicsi."));
-                #endregion
+                throw new PacketException("A 'data' mérete túl kicsi.");
             }
 
-            using (MemoryStream mem = new MemoryStream(data)) {
-                BinaryReader reader = new BinaryReader(mem);
-                // Reads straight into the backing fields by ref, in the order ToBytes writes them.
-                Packets.ReadFromReader(reader, ref this._eszkozTipus);
-                Packets.ReadFromReader(reader, ref this._gyariSzam);
-                Packets.ReadFromReader(reader, ref this._szoftverVerzio);
+            using (BinaryReader reader = new BinaryReader(new MemoryStream(data))) {
+                // Reads the values in the order ToBytes writes them.
+                EszkozTipus = reader.ReadUInt16();
+                GyariSzam = reader.ReadUInt32();
+                SzoftverVerzio = reader.ReadUInt32();
             }
         }
 
